Progress during catalog analysis only moves just before a frame is measured. The last frame of a run never shows as done, and a session whose frames are all current produces no update at all, so a progress bar can stop short or never appear. Each session that has frames should also give one update when it is finished, with the up-to-date counts, the session's name and an empty file name. The existing per-frame updates stay as they are.

The only progress report in the pass is made right before a stale frame is measured, and Analyzed there is deliberately the number completed before that file. That suits a "now working on" display, but nothing follows the final measurement. The skipped count has a related gap: it is raised once per session from paths.Count minus staleSet.Count, yet it only reaches the listener if some stale frame comes along afterwards to carry it.

Take a catalog with a single session of 12 frames, 4 of them stale and all readable. Today the listener gets four reports, and the last one says Analyzed 3, Skipped 8, Total 12, so a bar built on the sum stops at 11. With a closing report it gets a fifth, Analyzed 4, Skipped 8, Total 12. If all 12 frames are current, today there is no report whatsoever; afterwards there is exactly one, with Analyzed 0, Skipped 12, Total 12.

I put the closing report at the end of each session, after the upsert and ahead of the cancelled check. By then the session's rows are saved, so the report does not announce work that could still fail to be stored, and a session cut short by a cancel that gets this far still gives its true counts before the loop stops. Moving the existing report to after the measurement would fix the last count, but the listener would no longer learn which file is being worked on, and a fully current session would remain silent. A single report after all sessions would fix the end state but leave a run of current sessions looking stalled.

Both reports need the same counters and session name, so I build them in one local function inside the session loop. It captures analyzed, total, skipped and session, which leaves the file name as the only argument and keeps the two reports from drifting apart. For the closing report the file name is string.Empty, since no file is in progress then. Repeating the last frame's name would suggest it is still being measured. Anything that prints the name should cope with an empty one; that still has to be checked in the listeners. Callers that pass only a folder, as the integration tests do, have a null progress and notice nothing.

The report carries no count of unreadable frames, so when some cannot be measured the final sum probably stays below Total by that many. Counting them as analyzed would be false, so I leave that alone. A test should use a synchronous IProgress implementation, because Progress posts its callbacks and can make order uncertain. It should pin down the single report for a fully current session, the closing counts for a partly stale one, the empty file name on that closing report, and that the per-frame reports before it keep their values.

@@ -115,6 +115,20 @@
             var staleSet = stale.ToHashSet(StringComparer.OrdinalIgnoreCase);
             skipped += paths.Count - staleSet.Count;
 
+            // Reads the running counters at the moment of the call, so the per-frame reports and
+            // the closing report of the session always describe the same pass.
+            void ReportProgress(string fileName)
+            {
+                progress?.Report(new AstroAnalysisProgress
+                {
+                    Analyzed = analyzed,
+                    Total = total,
+                    Skipped = skipped,
+                    CurrentFileName = fileName,
+                    CurrentSession = session.DisplayName
+                });
+            }
+
             var measured = new Dictionary<string, (FrameMetrics Metrics, IReadOnlyList<AstroDefect> Defects)>(
                 StringComparer.OrdinalIgnoreCase);
 
@@ -131,14 +145,7 @@
                 if (!staleSet.Contains(frame.RelativePath)) continue;
 
                 // Reported before measuring, so Analyzed is the count completed before this file.
-                progress?.Report(new AstroAnalysisProgress
-                {
-                    Analyzed = analyzed,
-                    Total = total,
-                    Skipped = skipped,
-                    CurrentFileName = Path.GetFileName(frame.RelativePath),
-                    CurrentSession = session.DisplayName
-                });
+                ReportProgress(Path.GetFileName(frame.RelativePath));
 
                 var path = Path.Combine(folder, frame.RelativePath);
                 var result = await _analyzer.MeasureWithDefectsAsync(path, ct).ConfigureAwait(false);
@@ -181,6 +188,11 @@
                 await _analyses.UpsertAsync(database, results, CancellationToken.None).ConfigureAwait(false);
                 scored++;
             }
+
+            // Closes the session for the listener: this is the only report that counts its last
+            // measured frame, and the only one at all when every frame was already current. The
+            // file name is empty because no file is being measured at this point.
+            ReportProgress(string.Empty);
 
             // Breaks only after this session's results are persisted.
             if (cancelled) break;
